FPLevelData repeats the same logic in several places. The score-to-stars threshold ladder is written out twice: once when a level is completed and once when stars are recomputed from the high score. The persistence key strings are spelled out by hand in the save, load and delete paths. If the thresholds or a key ever change in one spot and not the other, stars or saved progress can silently disagree. The star rule and the key names should each live in one place. Every result, stored key and saved value must stay exactly as it is today.

The class has two jobs that overlap. It turns a score into a star count, and it persists its high score and status through ES2 under keys derived from the level name. Both jobs are spelled out more than once.

The star rule appears in SetLevelCompleted as a chain of assignments to a local `starsAcquired`. It tests `score` against `star3Score`, then `star2Score`, then `star1Score`, and starts from 0. StarsAcquired has the same ladder again, written as nested `if`/`else if` returns over `highScore`, wrapped in an `else` after the status check. The two copies use different syntax for what is meant to be the same decision. That is exactly the kind of duplication that drifts. Someone who adjusts one, for example to make a threshold strict, could easily miss the other. The level-end screen would then report a different star count from the level-select screen. StarsAcquired is read right after SetLevelCompleted by the progress manager, and it is also read by the level display, so any divergence would show up to players.

The persistence keys have the same weakness. `name + "highscore"` is written in Save, in Load twice (once in the existence check, once in the load), and in DeleteSaveData twice. `name + "status"` appears in Save, Load and DeleteSaveData. The comment in Load even relies on Save and DeleteSaveData writing and removing "both keys together". Today that holds only because three methods spell the same literals by hand. A typo in any one of them would strand saved progress.

I plan to give each rule a single home. For the stars, I will add a private method that maps a score to 0–3 using the existing top-down ladder. SetLevelCompleted will call it with `score`, and StarsAcquired will call it with `highScore` after its status guard. For the keys, I will add two private read-only properties that return `name + "highscore"` and `name + "status"`. Save, Load and DeleteSaveData will use them.

One alternative is to have SetLevelCompleted call StarsAcquired after updating `highScore` and `status`. That is wrong, because the two methods answer different questions. SetLevelCompleted returns the stars for this attempt's score, not for the best score so far. A run that scores 150 after an earlier 250 must still return 1, not 2. StarsAcquired also returns 0 for any level that is not `Unlocked_Completed`, which does not apply to a fresh score. So the shared piece is the pure threshold mapping, with the score passed in, and each caller keeps its own context.

A static helper that takes the three thresholds as arguments would also work. An instance method reads more naturally here, though, because the thresholds are the object's own fields. Making it private keeps the public surface unchanged. For the keys, properties fit better than constants because the keys depend on `name`, which FPSceneManager assigns after construction. A property evaluates `name` at the moment of use, exactly as the inline concatenation does today.

The thresholds comment currently sits above the ladder in SetLevelCompleted. Once the ladder moves, that comment would describe nothing, so I will move it onto the helper, keep its worked example, and add the fact that a score below `star1Score` gives none. I will also put a short comment on the key properties saying that their text is the stored format. Changing it would orphan existing save data, and that is the one thing this refactor must not do.

Behaviour must stay identical, so I check the cases that matter. Take thresholds 100, 200 and 300. A score of 250 today fails `>= 300`, passes `>= 200`, and sets `starsAcquired` to 2. The helper returns 2 on its second test, and SetLevelCompleted then takes the `starsAcquired > 0` branch as before. A score of 50 falls through all three tests today and leaves `starsAcquired` at 0. The helper's final `return 0` gives the same value, so the not-completed branch and the guard against demoting a completed level run unchanged. For StarsAcquired on a completed level with `highScore` 300, the old nested chain returns 3 and the helper returns 3. For a level whose status is `Unlocked_Played`, the early `return 0` still fires before the helper is reached.

Thresholds can also be out of order, for example all zero. A score of 0 is then `>= star3Score`, so both the old and the new code return 3, because the order of tests is the same. I am deliberately not "fixing" any threshold semantics. This is a pure refactor, and callers such as the game-over check against `star3Score` depend on today's meaning.

For the keys, a null `name` is the one edge worth tracing. Save returns early on null, and that guard stays ahead of any key use. Load and DeleteSaveData have no such guard today. With a null name, `null + "highscore"` evaluates to `"highscore"` in C#, and the property performs the identical concatenation, so they behave exactly as before. I am not adding guards there, since that would change behaviour. The `"totalCoins"` key in Save is not derived from the level name and is shared by all levels, so it stays a literal and stays where it is.

Nothing outside the class needs to change. The public members that other code uses — `name`, the score fields, `status`, Save, Load, DeleteSaveData, Reset, Unlock, SetLevelCompleted and StarsAcquired — keep their signatures. The additions are private. The ES2 calls are made with the same types and the same key strings, so existing save files load as before.

A test for this should pin the score-to-stars mapping at each boundary. With thresholds 100/200/300, scores of 99, 100, 199, 200, 299 and 300 should give 0, 1, 1, 2, 2 and 3 from SetLevelCompleted. StarsAcquired should agree whenever the level is completed with that high score. The test should also assert that StarsAcquired returns 0 for a non-completed status regardless of high score, and that SetLevelCompleted returns the current score's stars even when it is lower than the stored high score. On the persistence side, a round trip of Save and Load under a given name should reproduce `highScore` and `status`. The keys written should be the name followed by `highscore` and by `status`, unchanged.

@@ -34,6 +34,18 @@
 		Unlocked_Completed
 	}
 	
+	// ES2 keys under which this level's progress is persisted. Both are built from the level
+	// name, so changing their text would orphan existing save data.
+	private string HighScoreKey
+	{
+		get { return name + "highscore"; }
+	}
+	
+	private string StatusKey
+	{
+		get { return name + "status"; }
+	}
+	
 	public void Save () 
 	{
 		if (name == null)
@@ -41,8 +53,8 @@
 			return;
 		}
 		
-		ES2.Save(this.highScore, name + "highscore");
-		ES2.Save((int)this.status, name + "status");
+		ES2.Save(this.highScore, HighScoreKey);
+		ES2.Save((int)this.status, StatusKey);
 		// Every level save also writes the progress manager's total coins, under one key shared by
 		// all levels.
 		ES2.Save(SingletonMonoBehaviour<FPProgressManager>.singleton.totalCoins, "totalCoins");
@@ -52,19 +64,19 @@
 	{
 		// Status is restored only when the highscore key exists, since Save and DeleteSaveData
 		// write and remove both keys together.
-		if (ES2.Exists (name + "highscore"))
+		if (ES2.Exists (HighScoreKey))
 		{
-			this.highScore = ES2.Load<int>(name + "highscore");
-			this.status = (FPStageStatus)ES2.Load<int>(name + "status");
+			this.highScore = ES2.Load<int>(HighScoreKey);
+			this.status = (FPStageStatus)ES2.Load<int>(StatusKey);
 		}
 	}
 	
 	public void DeleteSaveData()
 	{
-		if (ES2.Exists (name + "highscore"))
+		if (ES2.Exists (HighScoreKey))
 		{
-			ES2.Delete (name + "highscore");
-			ES2.Delete (name + "status");
+			ES2.Delete (HighScoreKey);
+			ES2.Delete (StatusKey);
 		}
 	}
 	
@@ -86,13 +98,7 @@
 	
 	public int SetLevelCompleted(int score)
 	{
-		int starsAcquired = 0;
-		
-		// Thresholds are tested from star3 down, so with thresholds 100, 200 and 300, a score of
-		// 250 gives 2 stars.
-		if (score >= star3Score) starsAcquired = 3;
-		else if (score >= star2Score) starsAcquired = 2;
-		else if (score >= star1Score) starsAcquired = 1;
+		int starsAcquired = StarsForScore(score);
 		
 		if (starsAcquired > 0)
 		{	
@@ -129,17 +135,18 @@
 		{
 			return 0;
 		}
-		else 
-		{
-			if (highScore >= star3Score)
-				return 3;
-			else if (highScore >= star2Score)
-				return 2;
-			else if (highScore >= star1Score)
-				return 1;
-			else
-				return 0;
-		}
+		
+		return StarsForScore(highScore);
+	}
+	
+	// Thresholds are tested from star3 down, so with thresholds 100, 200 and 300, a score of
+	// 250 gives 2 stars. A score below star1Score gives none.
+	private int StarsForScore(int score)
+	{
+		if (score >= star3Score) return 3;
+		if (score >= star2Score) return 2;
+		if (score >= star1Score) return 1;
+		return 0;
 	}
 
     void Start()
